A blood plume that the pool agrees to play can still be lost, cut short or left on screen. A kill during the warm-up draw can be given the instance that is out on loan, and returning the loan then ends the plume. If one pooled instance is missing, every other kill shows nothing although the other instance works. If building the pool fails partway, whatever was built is never hidden again. Plumes should use a working instance that is not on loan whenever one exists, and always be hidden on time. Normal alternation should stay as it is.

The pool has three pieces of state that matter here: which slots hold an instance, when each one is due to be hidden, and which one is lent for a warm draw. Play consults none of them before it settles on a slot. It takes whatever _cursor points at, moves the cursor on by one, and only then looks at the instance. Every fault I want to fix comes from that blind choice or from the way the pool registers its housekeeping.

The loan is the first fault. The comment on LendWarmDraw says the lent instance keeps a _returnAt of 0, so Tick and ReturnAll leave it alone until ReturnWarmDraw. Play is missing from that sentence, and rightly so, because Play does not respect the loan. The prewarm code calls LendWarmDraw and later ReturnWarmDraw, so if a kill can land between those two calls while _cursor points at the lent slot, both sides end up holding the same object.

Take concrete values. _cursor is 0, slot 0 is lent, slot 1 is idle, and Play runs at Time.time 10. Today slot becomes 0, _cursor becomes 1, the lent instance is moved to the kill and _returnAt[0] is set to 12. When the loan is handed back a moment later, ReturnWarmDraw probably hides slot 0 and clears its time, so a plume meant to last 2 s vanishes almost at once, while slot 1 sits unused.

With the new choice the same call looks at slot 0 first, sees that it is lent, and prefers slot 1. _returnAt[1] becomes 12, _cursor becomes 0, and slot 0 stays with the warm draw. Handing the loan back then touches only slot 0, and the kill keeps its full plume.

The second fault is the empty slot. Play already admits that an instance can be null, but its answer is to return, after the cursor has moved. Suppose slot 1 has no instance and _cursor is 1. Today that call sets _cursor to 0 and shows nothing, the next call plays slot 0, and the one after shows nothing again. Under the new lines the first call passes over slot 1, picks slot 0 and leaves _cursor at 1, and the following call reaches slot 0 again by the same route.

The third fault is in EnsurePool. Its finally block reactivates the root even if Instantiate throws, yet AddTick and the RoundCleared subscription come after that block, so an exception skips both. The pool array has been assigned by then, and a later Play would most likely treat the pool as built. It could start the instance that did get created, with a _returnAt that no registered Tick reads, and that plume would stay active indefinitely.

I move the two registrations into the finally block, right after the root is reactivated. The arrays exist before the loop starts, so both handlers have something to work on whether or not every instance was made. The exception still leaves EnsurePool as it does today, since I add no catch. The alternative is to discard a half-built pool and try again on the next call, but that would probably mean a failed instantiation, and an exception, on every kill if a prefab is broken. Keeping what was built is the gentler result.

For the loan there is a shorter fix: let Play take the cursor slot as now and cancel the loan if it happens to be the lent one. I do not like it as the normal case, because the warm-draw code still holds the GameObject it was given and may be doing things to it, and with two instances there is usually another one free. I use that behaviour only as a last resort, when the lent instance is the only one left. Then a real kill matters more than a warm draw, so the loan ends and a later ReturnWarmDraw should find nothing to return.

The selection goes into TakeSlot, with the comparison in IsBetterPick. A slot without an instance is never considered. A lent slot loses to any other. Between two ordinary slots the smaller _returnAt wins, and because an idle slot holds 0, that one comparison covers both idle before playing and the earlier ending before the later one.

The alternation needs care, since callers should notice no difference in ordinary play. The scan starts at _cursor and, with no loan, a candidate only replaces the current pick when its time is strictly smaller, so ties go to the cursor slot. Every plume lasts the same PlaySeconds, so with no loan and no empty slot the cursor slot is always the one used least recently, and it is never beaten. Always taking the lowest idle index would have been simpler, but it would keep replaying slot 0 and lose the variety when the prefabs differ.

A third kill in quick succession behaves as before. With plumes started at 10 and 11, _returnAt holds 12 and 13, _cursor is 0, and a call at 11.5 restarts slot 0 and gives it 13.5. The existing comment describes that as round-robin, so I reword it to say that the plume started first is restarted, which stays true even when a loan has disturbed the order.

One compromise remains. If slot 0 is lent and slot 1 is already playing, a second kill restarts slot 1 and does not seize the loan. That does cut the first plume short, but it is the same thing the pool does whenever it has nothing spare, and I prefer it to pulling an object away from the warm draw while another can serve.

Some comments stop being true and have to follow: the file header's round-robin sentence, the description of _cursor as the next slot Play takes, the LendWarmDraw summary, and the EnsurePool summary that says registration happens only after a successful build. It should also be confirmed that Tick and ReturnAll tolerate a slot with no instance, because they can now run over a partly filled pool. Such a slot normally keeps a time of 0, so I expect them to skip it.

Tests should pin the slot choice with the values above: a lent slot 0 sends the plume to slot 1, an empty slot 1 sends it to slot 0, and three quick calls on a healthy pool give 0, 1, 0. One more should have the only remaining instance lent, call Play, return the loan, and check that the plume is still active until its time is up. The last should make the second instantiation throw, check that the exception still escapes, and then check that a plume played on the first instance is hidden after 2 s.

@@ -1,6 +1,6 @@
 /*
- * Runs a two-instance pool of blood plume effects and hooks the player kill flow. Play reuses
- * instances round-robin, and a per-frame tick hides each one after PlaySeconds. LendWarmDraw lends
+ * Runs a two-instance pool of blood plume effects and hooks the player kill flow. Play takes
+ * instances in turn, avoiding a lent one; a tick hides each after PlaySeconds. LendWarmDraw lends
  * one idle instance at a time for a short forced simulation. The Harmony patches on KillPlayer let
  * the owning client rewrite the kill arguments in a prefix and send its claim in the postfix only
  * if the player died. The RPC and connection patches keep per-slot death and disconnect state in
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// _returnAt[i] is 0 for an idle instance, and otherwise the Time.time at which Tick hides
-        /// it. _cursor is the next slot Play takes.
+        /// it. _cursor is the slot TakeSlot looks at first, one past the slot Play used last. It is
+        /// a preference only: an empty, lent or busier slot there is passed over.
         /// </summary>
         private static GameObject[] _instances;
         private static float[] _returnAt;
@@ -48,7 +49,9 @@
         /// <summary>
         /// Lends at most one instance at a time: a second call before ReturnWarmDraw gets null. It
         /// takes only instances whose _returnAt is 0, and the lent instance keeps 0, so Tick and
-        /// ReturnAll leave it alone until ReturnWarmDraw.
+        /// ReturnAll leave it alone until ReturnWarmDraw. Play leaves it alone too, unless no other
+        /// slot holds an instance. In that case Play takes it over and the loan ends early, so the
+        /// ReturnWarmDraw that follows does nothing.
         /// </summary>
         internal static GameObject LendWarmDraw(Vector3 position)
         {
@@ -108,15 +111,15 @@
                 return;
             }
 
-            // Round-robin: with two instances, the third call reuses slot 0 and restarts it even
+            // When every usable instance is playing, the one that started first is restarted even
             // if its PlaySeconds have not passed.
-            var slot = _cursor;
-            _cursor = (_cursor + 1) % _instances.Length;
+            var slot = TakeSlot();
+            if (slot < 0)
+            {
+                return;
+            }
+
             var instance = _instances[slot];
-            if (instance == null)
-            {
-                return;
-            }
 
             // Only the horizontal heading is kept. A direction whose horizontal part is shorter
             // than 0.01 (0.0001 squared), such as straight up, falls back to the identity
@@ -138,8 +141,9 @@
         /// false without trying again. The root stays inactive while the instances are created, and
         /// finally reactivates it even if Instantiate throws. Each instance is also switched off,
         /// so activating the root shows none of them. When there are fewer prefabs than PoolSize,
-        /// they are used in turn. Tick and the round-clear handler are registered only after a
-        /// successful build, so both find the arrays in place.
+        /// they are used in turn. Tick and the round-clear handler are registered in the same
+        /// finally, when the arrays are in place, so an instance built before a failure is still
+        /// hidden on time.
         /// </summary>
         private static bool EnsurePool()
         {
@@ -175,11 +179,72 @@
             finally
             {
                 root.SetActive(true);
-            }
-
-            BloodFXRuntimeDriver.AddTick(Tick);
-            BloodFXNet.RoundCleared += ReturnAll;
+                // Registered even when the build fails partway: later calls still play the
+                // instances that were made, and those have to be hidden again.
+                BloodFXRuntimeDriver.AddTick(Tick);
+                BloodFXNet.RoundCleared += ReturnAll;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Picks the slot for the next plume and moves _cursor past it. Returns -1 when no slot
+        /// holds an instance. Empty slots are passed over, since a failed build or a Destroy from
+        /// outside can leave one behind.
+        /// </summary>
+        private static int TakeSlot()
+        {
+            var picked = -1;
+            for (var i = 0; i < _instances.Length; i++)
+            {
+                // Starting at _cursor keeps the slots alternating when they rank the same.
+                var slot = (_cursor + i) % _instances.Length;
+                if (_instances[slot] == null)
+                {
+                    continue;
+                }
+
+                if (picked < 0 || IsBetterPick(slot, picked))
+                {
+                    picked = slot;
+                }
+            }
+
+            if (picked < 0)
+            {
+                return -1;
+            }
+
+            if (picked == _warmSlot)
+            {
+                // Only the lent instance was left. The loan ends here, so that ReturnWarmDraw
+                // does not hide the plume that is about to play.
+                _warmSlot = -1;
+            }
+
+            _cursor = (picked + 1) % _instances.Length;
+            return picked;
+        }
+
+        /// <summary>
+        /// Tells whether slot should replace picked. The lent slot loses to any other. Otherwise
+        /// the smaller _returnAt wins, which puts idle slots (0) before playing ones and, among
+        /// playing ones, the one that ends first.
+        /// </summary>
+        private static bool IsBetterPick(int slot, int picked)
+        {
+            if (picked == _warmSlot)
+            {
+                return true;
+            }
+
+            if (slot == _warmSlot)
+            {
+                return false;
+            }
+
+            return _returnAt[slot] < _returnAt[picked];
         }
 
         private static void Tick()
